The absence editor writes the period and comment straight onto the absence being edited, but it has no idea of leaving without saving. If someone alters the dates and then backs out, nothing warns them, and the altered values stay on the absence although the server never received them.

The editor should be able to tell whether there are unsaved changes, and offer the view a way to leave. With nothing changed it ends at once. Otherwise the user chooses between saving, discarding (which restores the last saved values) and continuing to edit. Leaving is ignored while a request is running. Existing saving and deleting should behave as before.

The editor has one way to finish, and that is success. Insert, update and delete each set EditComplete to true once the server accepts the request, and a view can react to that. There is no counterpart for a user who opens an absence, changes something and decides against it.

That would matter less if edits were held apart from the record. The Android fragment assigns ViewModel.Absence.StartDate, ViewModel.Absence.EndDate and ViewModel.Absence.Comment directly, and the update call reads those same members when it sends. So an edit lands on the absence object the moment it is made, well before any save. If that object is also the one a list behind the editor displays, which is probably so, an abandoned edit can appear there as though it were real.

Take an absence loaded as 3 March to 5 March with the comment "Ferie". The user moves the end date to 10 March and backs out. Under the present lines Absence.EndDate is 10 March from then on, the server still holds 5 March, and no member of the view model can report the difference. Under the new lines HasUnsavedChanges is true at that point, CancelEdit asks what to do, and choosing to discard puts 5 March back before EditCancelled becomes true.

The need comes down to remembering three values. I keep them in a tuple field, _savedValues, holding start date, end date and comment, and a helper, CurrentValues, reads the same three from Absence. The constructor fills the field just before the commands are created, when Absence already has its content in both the edit and the create case. For a new absence the remembered values are therefore simply the ones the editor opens with.

The obvious alternative is to edit a copy and write it back on success. That would isolate the caller's object completely, but it means copying a DTO whose full set of members belongs to the service layer, and it changes which object ViewModel.Absence refers to. Code that holds on to the original would stop seeing saved edits until they were copied back. Remembering three values leaves the object's identity alone and touches only what the save calls send as editable content.

HasUnsavedChanges is worked out on every read instead of being stored. The edits go to members of Absence and not through the Absence setter, so there is no point in this class where a stored flag could be kept up to date. The price is that the property raises no notification, so a view cannot bind a button to it and expect it to refresh by itself. I say so in its summary, because it is the sort of thing someone would otherwise assume.

The comment needs slightly more care than the dates. An absence without a comment may carry null, while a text field that has been opened and closed probably hands back an empty string. A plain comparison would call that a change and raise a pointless question. I treat null and empty as equal: saved null against current empty gives false, saved "Ferie" against current empty gives true, and any other pair is compared as ordinary strings.

What counts as saved has to move forward after a successful request. In insert and update I read the current values before the await and store them only in the success branch. Reading them after the reply would be shorter, but anything typed while the request was under way would then be marked as saved without having been sent. On a rejected request or an exception _savedValues is not touched, so the edits still count as unsaved, which is true.

Delete is a little different, since it sends only Absence.Id. Once the record is gone, pending edits have nowhere to go, and offering to save them would lead to an update of a deleted absence. On success I therefore take the current values as the remembered ones, which makes HasUnsavedChanges false. The absence object itself is left as it stands.

CancelEdit first looks at IsBusy and returns if a request is running. Restoring old values in the middle of an update would leave the object showing the old period while the server stores the new one. The request sets EditComplete itself if it succeeds, and if it fails the user can leave afterwards. With no request running and nothing changed, EditCancelled is set at once without any dialog, because a question there would only be noise.

When there are changes, the dialog has three buttons. Saving follows the kind of absence: an Id above zero means an existing record and runs UpdateAbsence, and anything else goes through ShowDialogRemoveFromActivities, because an insert needs the choice about the person's activities. The fragment uses the same Id test to decide whether deletion is offered. Saving does not set EditCancelled; EditComplete remains the signal for success, and a failed save leaves the user in the editor with the edits intact. Any answer other than the first two buttons also keeps the editor open.

I want EditCancelled separate from EditComplete. A view that sees EditComplete may well refresh its list or report success, and neither fits a cancelled edit. The new question and its buttons are written in Danish directly in the code, since new keys for TXT.Get would need entries in the text resources as well. Moving them there later is simple.

Discarding also sets the view model's own Comment property, because the fragment writes the text to both places. Restoring only Absence.Comment would leave the two disagreeing. The fragment still has to call CancelEdit from its back or close action and react to EditCancelled; until it does, leaving works as it does today, and none of the members it already uses changes its name or signature.

Tests should pin the transitions. A freshly opened editor has no unsaved changes, and CancelEdit sets EditCancelled without a dialog. Moving EndDate from 5 to 10 March makes HasUnsavedChanges true, and moving it back makes it false again. Discarding restores both dates and both comments; continuing changes nothing. A successful update clears the state while a rejected one does not, and a comment changed during the request still counts as unsaved afterwards. Finally, null against an empty comment must not count as a change.

@@ -5,7 +5,10 @@
  * around its call, shows the server message when the server rejects the request, shows a localized
  * error when the reply was not parsed or an exception was thrown, and sets EditComplete on
  * success. Inserting needs a choice about the person's activities in the period, which
- * ShowDialogRemoveFromActivities asks for, and Delete asks for confirmation first.
+ * ShowDialogRemoveFromActivities asks for, and Delete asks for confirmation first. CancelEdit
+ * leaves without saving: it ends at once when nothing has changed, and otherwise asks whether to
+ * save, discard or continue. Discarding puts the last saved values back on the absence and sets
+ * EditCancelled.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.API;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -55,6 +58,42 @@
     }
 
     /// <summary>
+    /// The values last loaded or saved, or the ones a new absence opens with.
+    /// </summary>
+    private (DateTime StartDate, DateTime EndDate, string Comment) _savedValues;
+
+    /// <summary>
+    /// True while the period or comment of Absence differs from the last saved values. Edits are
+    /// made on the members of Absence, which its setter does not see, so this is worked out on each
+    /// read and raises no change notification.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            var current = CurrentValues();
+            // A missing comment and an empty one are the same to the user.
+            var commentChanged = string.IsNullOrEmpty(current.Comment)
+                ? !string.IsNullOrEmpty(_savedValues.Comment)
+                : current.Comment != _savedValues.Comment;
+
+            return commentChanged
+                || current.StartDate != _savedValues.StartDate
+                || current.EndDate != _savedValues.EndDate;
+        }
+    }
+
+    /// <summary>
+    /// Set to true by CancelEdit when the user leaves without saving, and never reset in this class.
+    /// </summary>
+    private bool _editCancelled = false;
+    public bool EditCancelled
+    {
+        get => _editCancelled;
+        set => this.RaiseAndSetIfChanged(ref _editCancelled, value);
+    }
+
+    /// <summary>
     /// The parameter chooses what happens to the person's activities inside the absence period.
     /// </summary>
     public ReactiveCommand<TeamActivityAbsenceSignOffType, Unit> InsertAbsence { get; private set; }
@@ -87,6 +126,9 @@
             ViewTitle = ViewTitle = TXT.Get("new2", "absence");
         }
 
+        // Absence is filled in both modes by now, so these are the values to return to.
+        _savedValues = CurrentValues();
+
         InsertAbsence = ReactiveCommand.CreateFromTask<TeamActivityAbsenceSignOffType>(InsertAbsenceImpl);
         UpdateAbsence = ReactiveCommand.CreateFromTask(UpdateAbsenceImpl);
         DeleteAbsence = ReactiveCommand.CreateFromTask(DeleteAbsenceImpl);
@@ -100,6 +142,8 @@
         {
             IsBusy = true;
 
+            // Read before the call, so that only what was sent counts as saved.
+            var sentValues = CurrentValues();
             // Ticks are 100-nanosecond units, so two dates one day apart differ by
             // 864,000,000,000.
             var result = await ServiceAPI.HOTeamActivity.InsertHOTeamAbsence(TeamId, ClubGuid, PersonId, Absence.StartDate.Ticks, Absence.EndDate.Ticks, Absence.Comment, absenceSignOffType);
@@ -112,6 +156,7 @@
             {
                 if (result.IsSuccess)
                 {
+                    _savedValues = sentValues;
                     // Announces on the message bus that team activity lists are stale; only insert
                     // and update send this, not delete.
                     RxMessageBus.SendMessage(1, "HOTeamActivitiesListIsDirty");
@@ -140,6 +185,8 @@
         {
             IsBusy = true;
 
+            // Read before the call, so that only what was sent counts as saved.
+            var sentValues = CurrentValues();
             // Unlike insert, no sign-off type is passed, and the existing Id selects the record.
             var result = await ServiceAPI.HOTeamActivity.UpdateHOTeamAbsence(Absence.Id, TeamId, ClubGuid, PersonId, Absence.StartDate.Ticks, Absence.EndDate.Ticks, Absence.Comment);
             IsBusy = false;
@@ -147,6 +194,7 @@
             {
                 if (result.IsSuccess)
                 {
+                    _savedValues = sentValues;
                     RxMessageBus.SendMessage(1, "HOTeamActivitiesListIsDirty");
                     EditComplete = true;
                 }
@@ -180,6 +228,8 @@
             {
                 if (result.IsSuccess)
                 {
+                    // The record is gone, so pending edits can no longer be saved.
+                    _savedValues = CurrentValues();
                     EditComplete = true;
                 }
                 else
@@ -223,6 +273,68 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the editor without saving, after asking first if there are unsaved changes.
+    /// </summary>
+    public async void CancelEdit()
+    {
+        // A running request sets EditComplete itself, and restoring values under it would leave
+        // Absence out of step with the server.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        if (!HasUnsavedChanges)
+        {
+            EditCancelled = true;
+            return;
+        }
+
+        // Custom1 saves and Custom2 discards; any other returned option keeps the editor open.
+        var recoveryOption = await AwaitConfirmationDialog("Du har ændringer, der ikke er gemt. Hvad skal der ske med disse?", "Gem ændringer?", true,
+            new AlreTor.BLL.RxUI.RxInteraction.Command { CommandName = "Gem ændringer", CommandRecoveryOption = AlreTor.BLL.RxUI.RxInteraction.Command.RecoveryOption.Custom1 },
+            new AlreTor.BLL.RxUI.RxInteraction.Command { CommandName = "Kassér ændringer", CommandRecoveryOption = AlreTor.BLL.RxUI.RxInteraction.Command.RecoveryOption.Custom2 },
+            new AlreTor.BLL.RxUI.RxInteraction.Command { CommandName = "Fortsæt redigering", CommandRecoveryOption = AlreTor.BLL.RxUI.RxInteraction.Command.RecoveryOption.Custom3 });
+
+        if (recoveryOption == AlreTor.BLL.RxUI.RxInteraction.Command.RecoveryOption.Custom1)
+        {
+            SaveChanges();
+        }
+        else if (recoveryOption == AlreTor.BLL.RxUI.RxInteraction.Command.RecoveryOption.Custom2)
+        {
+            DiscardChanges();
+            EditCancelled = true;
+        }
+    }
+
+    private void SaveChanges()
+    {
+        // Only an absence that exists on the server has an Id; a new one needs the choice about
+        // activities before it can be inserted.
+        if (Absence.Id > 0)
+        {
+            UpdateAbsence.Execute().Subscribe();
+        }
+        else
+        {
+            ShowDialogRemoveFromActivities();
+        }
+    }
+
+    private void DiscardChanges()
+    {
+        Absence.StartDate = _savedValues.StartDate;
+        Absence.EndDate = _savedValues.EndDate;
+        Absence.Comment = _savedValues.Comment;
+        Comment = _savedValues.Comment;
+    }
+
+    private (DateTime StartDate, DateTime EndDate, string Comment) CurrentValues()
+    {
+        return (Absence.StartDate, Absence.EndDate, Absence.Comment);
+    }
+
     public void Delete()
     {
         // Only the Delete button runs DeleteAbsence; the cancel action has an empty body.
